The identity of ListItemEventReceiver (its assembly and class name) is spelled out separately in AddListItemEventReceiver and in RemoveList, and RemoveList mixes searching the list's receivers with deleting them. The code that registers the receiver and the code that finds it again should share one definition of that identity, so the two cannot drift apart. Registration and removal must behave exactly as they do now.

Today AddListItemEventReceiver writes the definition's Assembly and Class by calling typeof(ListItemEventReceiver) twice. RemoveList calls typeof(ListItemEventReceiver).FullName a third time, lowercases it, and then does two jobs in one method body. It collects every definition on list.EventReceivers whose Class matches that name, ignoring case, and only then deletes them. The name that registers the receiver and the name that finds it again are separate expressions. If one is ever changed, for example to point at a different receiver type, and the other is not, RemoveList silently stops finding what AddListItemEventReceiver created. Because the search is also inlined in RemoveList, nothing else can reuse it without copying the loop.

I want the receiver's identity held once, in two private static readonly fields for the assembly full name and the class full name. AddListItemEventReceiver reads from those fields. The collect-then-delete loop splits apart: a private helper walks list.EventReceivers and returns a separate List of matching definitions. RemoveList then just deletes what the helper returns and calls list.Update(). The existing comment explains why the matches are gathered before anything is deleted, so I move that explanation onto the helper, where the gathering now happens. Then it still describes the code it sits beside. I could have kept only a local constant inside RemoveList, but that leaves the duplication with AddListItemEventReceiver, which is the real weakness.

I keep the comparison exactly as it is, def.Class.ToLower() against the lowercased class name. Switching to an ordinal case-insensitive comparison would look tidier, but it would behave differently under some cultures and for a null Class. This is a refactor, so I leave those differences out. The fields are initialised when the type is first used. That is before any of these static methods or ListAdded can run, so the strings written into a new definition are the same as today. The public signatures of AddListItemEventReceiver, RemoveList and ListAdded stay unchanged, and the helper and fields are private, so nothing elsewhere in the program is affected.

Here is an example. Suppose a list holds two definitions. One has Class in all capitals, matching ListItemEventReceiver's full name except for case. The other has Class "Other.Receiver". Under the current lines RemoveList lowercases both, matches only the first, deletes it and keeps the second. Under the new lines the helper returns a one-element list holding the first definition, and RemoveList deletes it and keeps the second. For a new document library, ListAdded still calls AddListItemEventReceiver with ItemAdded. It still gets a synchronous definition with SequenceNumber 1000 whose Assembly and Class equal the type's assembly full name and full name, as before.

A test should register the receiver on a list with AddListItemEventReceiver and check the stored Assembly and Class strings. It should then add an unrelated definition, call RemoveList, and confirm that only the unrelated one remains. A second run should use a differently cased class name, to pin down that matching still ignores case.

@@ -12,11 +12,16 @@
 {
     public class ListEventReceiver : SPListEventReceiver
     {
+        // Identity of the item receiver as it is stored in a receiver definition. Registration
+        // and lookup both use these, so they always name the same receiver.
+        private static readonly string ReceiverAssembly = typeof(ListItemEventReceiver).Assembly.FullName;
+        private static readonly string ReceiverClass = typeof(ListItemEventReceiver).FullName;
+
         public static void AddListItemEventReceiver(SPList list, SPEventReceiverType erType)
         {
             SPEventReceiverDefinition evCreate = list.EventReceivers.Add();
-            evCreate.Assembly = typeof(ListItemEventReceiver).Assembly.FullName;
-            evCreate.Class = typeof(ListItemEventReceiver).FullName;
+            evCreate.Assembly = ReceiverAssembly;
+            evCreate.Class = ReceiverClass;
             evCreate.Type = erType;
             // Ordering among receivers on the same list and event.
             evCreate.SequenceNumber = 1000;
@@ -28,21 +33,25 @@
             list.Update();
         }
 
+        // Collects every receiver definition on the list that names ListItemEventReceiver. The
+        // class name comparison ignores case. Matches go into a separate list, so callers can
+        // delete them without changing list.EventReceivers while it is being enumerated.
+        private static List<SPEventReceiverDefinition> FindListItemEventReceivers(SPList list)
+        {
+            string className = ReceiverClass.ToLower();
+            List<SPEventReceiverDefinition> found = new List<SPEventReceiverDefinition>();
+
+            foreach (SPEventReceiverDefinition def in list.EventReceivers)
+                if (def.Class.ToLower() == className)
+                    found.Add(def);
+
+            return found;
+        }
+
         public static void RemoveList(SPList list)
         {
-            string className = typeof(ListItemEventReceiver).FullName.ToLower();
-            // Matches are collected before any are deleted, because deleting inside the first loop
-            // would change list.EventReceivers while it is being enumerated. The class name
-            // comparison ignores case.
-            List<SPEventReceiverDefinition> todelete = new List<SPEventReceiverDefinition>();
-
-            // select all receivers with my class
-            foreach (SPEventReceiverDefinition def in list.EventReceivers)
-                if (def.Class.ToLower() == className)
-                    todelete.Add(def);
-
-            // delete selected receivers
-            foreach (SPEventReceiverDefinition def in todelete)
+            // delete all receivers with my class
+            foreach (SPEventReceiverDefinition def in FindListItemEventReceivers(list))
                 def.Delete();
 
             list.Update();
